On the difficulty page player 1 can only change the choice with a thumbstick; the D-pad does nothing, although it is a natural way to move through a menu. Let D-pad up and down pick NORMAL and HARD at once, with the sticks still working.

The page's own description says the difficulty is picked with either thumbstick, and the comment over the selection branch says the same. The up check that opens that branch compares the Y of the left and right sticks with 0.3 and looks at nothing else. With both sticks at rest and D-pad up held, the comparison is 0 against 0.3 on each side, so the press is ignored. For a list of two rows, that leaves out the control many players reach for first.

The shortest route would be to add the D-pad as one more alternative in the stick conditions. I decide against it, because the sticks appear to go through accumulated time in _arriba and _abajo before the option moves, which suits an analogue axis but would probably swallow a quick tap. A D-pad direction is either pressed or not, so it can act on the first frame it is seen. Repeat handling is unnecessary: up always means NORMAL and down always means HARD, so holding a direction just asks for the same row again. Going through setDiff should keep the highlight bar's target in step with the choice.

The two inputs can disagree. If D-pad up is held while a stick is pushed down, time gathered in _abajo could flip the choice back a moment later. Clearing both accumulators whenever a D-pad direction is down lets the D-pad win while it is held. The new checks sit inside the branch guarded by dificultadAsignado, so a choice that is already confirmed cannot be altered by the D-pad. If up and down are somehow both reported, up is taken.

With HARD selected and the sticks at 0, D-pad up gives no movement today and gives NORMAL on that same frame afterwards; D-pad down from NORMAL gives HARD in the same way. A test should pin down both cases, the held D-pad against an opposing stick, and a D-pad press after confirmation leaving the choice alone. The two comments that speak only of sticks need to mention the D-pad. The menu table builds this page from a background path alone, and that stays valid.

@@ -1,5 +1,6 @@
 /*
- * Menu page where player 1 picks a difficulty between NORMAL and HARD with either thumbstick,
+ * Menu page where player 1 picks a difficulty between NORMAL and HARD with either thumbstick
+ * or the D-pad,
  * confirms with A or returns to the main menu with B. A confirmed choice triggers a bloom flash
  * and a sound, and after a short countdown action() writes the difficulty into the game state and
  * moves to control selection. A highlight bar eases each frame toward the row set by setDiff. Both
@@ -77,10 +78,26 @@
 
 		public override void update(float elapsed)
 		{
-			// While nothing is confirmed the sticks move the choice; afterwards only the countdown
-			// to action() runs.
+			// While nothing is confirmed the sticks and the D-pad move the choice; afterwards only
+			// the countdown to action() runs.
 			if (!this.dificultadAsignado)
 			{
+				GamePadState mando = GamePad.GetState(cGameParams.player1.player_index);
+
+				// The D-pad picks its row at once. Clearing the stick times keeps an opposite stick
+				// from undoing the choice while the D-pad is held.
+				if (mando.IsButtonDown(Buttons.DPadUp))
+				{
+					this.setDiff(DificultadType.NORMAL);
+					this._arriba = 0;
+					this._abajo = 0;
+				}
+				else if (mando.IsButtonDown(Buttons.DPadDown))
+				{
+					this.setDiff(DificultadType.HARD);
+					this._arriba = 0;
+					this._abajo = 0;
+				}
 				
 				
 				if (GamePad.GetState(cGameParams.player1.player_index).ThumbSticks.Left.Y>0.3f ||
